A message condition can only list offer ids one by one, so a promotion covering a block of consecutive offers needs every id typed out, and a span such as 40-45 is silently ignored. Let conditions accept inclusive id spans alongside single ids, so that long blocks stay short and complete.

Parse takes each piece of the condition and keeps it only if int.TryParse accepts it; CheckOffer then asks whether the id is in the offers list. A piece like "40-45" is not an integer, so it drops out with no sign that it did. Whoever configures a message for consecutive offers has to write each id, and one that is forgotten simply never matches.

The simplest idea would be to expand a span into the existing offers list, but a wide span such as "1-2000000000" would then fill memory with ids and make every Contains call walk through them. I prefer to keep only the two bounds of each span and compare against them in CheckOffer. The single-id check stays first, and Parse tries the plain integer before it looks for a span. That order matters for "-5": it is a valid integer today and must remain the single id -5, not become a broken span.

Take the condition "12,40-45,7". At present it yields the ids 12 and 7, so CheckOffer(42) is false. With spans it yields the same two ids plus the bounds 40 and 45, so CheckOffer(42) is true, as are 40 and 45 themselves, while 39 and 46 stay false. This does alter one existing outcome: a condition that already contains such a piece, until now without effect, starts to match.

Pieces that make no sense keep being skipped, in line with how "x" is treated. That covers "45-40", where the first bound is above the last, as well as "40-", "40-x" and "1-2-3". Spaces around the bounds, as in "40 - 45", are fine because int.TryParse tolerates them. The comment on Parse says that anything but an integer is skipped, so it has to describe spans too. Tests should pin both ends of a span and their outside neighbours, a reversed span, "-5" as a single id, and a mix of spans and single ids.

@@ -28,10 +28,16 @@
 			/// Parse appends to this list, so ids from repeated calls add up.
 			/// </summary>
 			List<int> offers = new List<int>();
+			/// <summary>
+			/// First and last offer id of each range, both inclusive.
+			/// </summary>
+			List<KeyValuePair<int, int>> offerRanges = new List<KeyValuePair<int, int>>();
 			const string offerSeparator = ",";
+			const char rangeSeparator = '-';
 
 			/// <summary>
-			/// Pieces that are not integers are skipped, so "12,x,,7" yields [12,7].
+			/// A piece is an integer or an inclusive range such as "40-45". Other pieces and
+			/// reversed ranges are skipped, so "12,x,,7" yields [12,7].
 			/// </summary>
 			public override void Parse(string condition)
 			{
@@ -41,11 +47,25 @@
 				{
 					if (int.TryParse(offer, out x))
 						offers.Add(x);
+					else
+					{
+						int last;
+						string[] bounds = offer.Split(rangeSeparator);
+						if (bounds.Length == 2 && int.TryParse(bounds[0], out x) && int.TryParse(bounds[1], out last) && x <= last)
+							offerRanges.Add(new KeyValuePair<int, int>(x, last));
+					}
 				}
 			}
 			public bool CheckOffer(int offerId)
 			{
-				return offers.Contains(offerId);
+				if (offers.Contains(offerId))
+					return true;
+				foreach (KeyValuePair<int, int> range in offerRanges)
+				{
+					if (offerId >= range.Key && offerId <= range.Value)
+						return true;
+				}
+				return false;
 			}
 		} 
 		#endregion
